A points label created from code can end up showing the wrong team. When its team is assigned just after the component is added, both labels on screen may show the same side's points, bar and name, or the layout may fail to swap for a player on team 1. Each label should honour the team assigned to it whenever that happens, still swapping sides for a player on team 1, with the name colour matching the team shown. The public m_Team value should keep what was assigned, not change when the sides are swapped. Labels set up in the editor should display as before.

The label has one public field, m_Team, doing two jobs. It is the team somebody configured, and it is also the team currently on display, because InitTeam overwrites it when the local player is on team 1. To be able to undo that, Awake copies m_Team into m_OriginalTeam, and InitTeam later compares the two to work out whether the label has already been swapped. That comparison is only meaningful if m_Team holds its configured value by the time Awake runs.

That holds for a label placed in the editor, but not for one built at runtime. BattleScene adds the component with AddComponent and sets m_Team on the following line. On an active object, Unity runs Awake and OnEnable inside AddComponent, so m_OriginalTeam records the default 0 before the real team arrives. From then on, a label configured for team 1 looks exactly like a team 0 label that has been mirrored.

Take the case where the player's team becomes known only after both labels have been assigned. For a player on team 0, the label with m_Team 1 has m_OriginalTeam 0, so the second branch treats it as mirrored and "restores" it to 0. Both labels then show team 0. For a player on team 1, the label for team 0 passes the first branch and becomes 1, while the label for team 1 fails the equality test and stays at 1. Both labels then show team 1.

The other ordering fails differently. OnEnable calls InitTeam directly, so when the player's team is already known the mirror decision is taken while the component is still being added. With a player on team 1, the default 0 is flipped to 1 and needInit is cleared. The caller then writes its own value over the result, giving 0 on one label and 1 on the other. Nothing is duplicated, but the layout is not swapped either, and the decision is not revisited because needInit is already false.

The cause is that the swap is stored by destroying the input it depends on. I want to leave m_Team as pure configuration and remember only whether the label is mirrored. InitTeam then sets m_Mirrored from whether the player's team is above 0, and a small private property, ShownTeam, derives the displayed team from both values each time it is read. A late assignment to m_Team takes effect on the next read, regardless of whether the decision came before or after it. With that, m_OriginalTeam and Awake have no purpose and can go.

I considered moving the copy from Awake to Start, which would usually run after the caller has finished its assignments. That repairs the first ordering but not the second, since mirroring from OnEnable's call to InitTeam could still happen before Start and be overwritten. Turning m_Team into a property with a setter that redoes the bookkeeping would cope with both, but Unity does not serialize properties, so values set in the editor would need extra care. Keeping the plain field is safer and needs no change in callers.

With the new lines, the same inputs work out cleanly. For a player on team 0, m_Mirrored is false and labels configured as 0 and 1 show 0 and 1. For a player on team 1, it is true and they show 1 and 0. The arithmetic of the swap is the one InitTeam uses today: 0 becomes 1 and anything else becomes 0. The threshold of above 0 is also kept, so editor labels display the same teams as before.

The name colour needs attention as well. Today it is applied in OnEnable and at the moment the mirror decision is taken, and both can happen before m_PlayerNameLabel has been assigned, or while m_Team still has its default. Setting the colour in the coroutine next to the name text covers both situations, and makes the separate assignment inside InitTeam redundant, because the coroutine reaches the colour right after calling InitTeam. It costs one more assignment per frame beside the text and bar updates already made there.

Every reader of the displayed team has to move to ShownTeam together: the colour and name in OnEnable, the choice in OnNamesChanged, and the points, share and name in the coroutine. Missing one would mix the two sides on a single label. In the coroutine I read it once into a local, so the numerator and the initial points are sure to belong to the same team. One effect is visible outside: code reading m_Team on a mirrored label now gets the configured team rather than the displayed one. It still has to be checked whether anything depends on the old value.

A test should add two labels to active objects, assign teams 0 and 1 afterwards, and cover players on both teams, with the player's team known before the labels are added and only afterwards. In each combination the labels should show different teams, swapped only for team 1, with points, bar, name and colour agreeing. It should also confirm that m_Team keeps its assigned value, and that enabling a label again after the player moves from team 1 to team 0 removes the swap.

@@ -10,7 +10,8 @@
 public class TeamPointsLabel : MonoBehaviour
 {
     public int m_Team;
-    private int m_OriginalTeam;
+    // True while the label shows the opposite of m_Team because the player is on team 1.
+    private bool m_Mirrored;
     public UIWidget widget;
     public UILabel m_Label;
     public UIProgressBar m_Bar;
@@ -18,10 +19,15 @@
 
     bool needInit = true;
 
-    void Awake()
+    // The team whose values are displayed. m_Team itself is never overwritten, so it can be set in
+    // the editor or assigned from code after the component has been enabled.
+    private int ShownTeam
     {
-        // Keeps the team set in the editor so a mirrored label can be switched back.
-        m_OriginalTeam = m_Team;
+        get
+        {
+            if (!m_Mirrored) return m_Team;
+            return (m_Team == 0) ? (1) : (0);
+        }
     }
 
     void OnEnable()
@@ -55,14 +61,14 @@
 
 		if (m_PlayerNameLabel)
 		{
-            m_PlayerNameLabel.color = MatchManager.GetTeamColor(m_Team);
+            m_PlayerNameLabel.color = MatchManager.GetTeamColor(ShownTeam);
 		}
 
         MatchManager.onNamesChanged += OnNamesChanged;
 
         if (m_PlayerNameLabel)
         {
-            m_PlayerNameLabel.text = MatchManager.instance == null ? (string.Empty) : MatchManager.instance.GetTeamName(m_Team);
+            m_PlayerNameLabel.text = MatchManager.instance == null ? (string.Empty) : MatchManager.instance.GetTeamName(ShownTeam);
         }
 
         StartCoroutine(UpdateLabel());
@@ -81,28 +87,17 @@
         if (needInit && Squad.playerInstance && Squad.playerInstance.team != -1)
         {
             // For a player on team 1, a label set up for team 0 shows team 1 and the other way
-            // round; a player on team 0 gets the editor team back.
-            if (Squad.playerInstance.team > 0 && m_OriginalTeam == m_Team)
-            {
-                m_Team = (m_Team == 0) ? (1) : (0);
-            }
-            else if (Squad.playerInstance.team == 0 && m_OriginalTeam != m_Team)
-            {
-                m_Team = m_OriginalTeam;
-            }
+            // round; a player on team 0 sees the configured team. Only the decision is stored, so
+            // it also holds for a team assigned later.
+            m_Mirrored = Squad.playerInstance.team > 0;
             needInit = false;
-
-            if (m_PlayerNameLabel)
-            {
-                m_PlayerNameLabel.color = MatchManager.GetTeamColor(m_Team);
-            }
         }
     }
 
     private void OnNamesChanged(string team0, string team1)
     {
         if (!m_PlayerNameLabel) return;
-        m_PlayerNameLabel.text = m_Team == 0 ? team0 : team1;
+        m_PlayerNameLabel.text = ShownTeam == 0 ? team0 : team1;
     }
 
 
@@ -113,12 +108,13 @@
             if (MatchManager.instance && (MatchManager.instance.matchStarted || MatchManager.instance.matchStarting) && !MatchManager.instance.resultSequence)
             {
                 InitTeam();
+                int team = ShownTeam;
                 // The cast avoids integer division: 150 points out of an initial 300 gives a bar
                 // value of 0.5.
-                float pointsShare = (float) MatchManager.instance.GetTeamPoints(m_Team) / (m_Team == 0 ? MatchManager.instance.m_InitialTeam0Points : MatchManager.instance.m_InitialTeam1Points);
+                float pointsShare = (float) MatchManager.instance.GetTeamPoints(team) / (team == 0 ? MatchManager.instance.m_InitialTeam0Points : MatchManager.instance.m_InitialTeam1Points);
                 if (m_Label)
                 {
-                    m_Label.text = MatchManager.instance.GetTeamPoints(m_Team).ToString();
+                    m_Label.text = MatchManager.instance.GetTeamPoints(team).ToString();
                 }
                 if (m_Bar)
                 {
@@ -126,7 +122,10 @@
                 }
                 if (m_PlayerNameLabel)
                 {
-                    m_PlayerNameLabel.text = MatchManager.instance.GetTeamName(m_Team);
+                    // The colour is refreshed with the name because the team or the name label may
+                    // have been assigned after OnEnable.
+                    m_PlayerNameLabel.color = MatchManager.GetTeamColor(team);
+                    m_PlayerNameLabel.text = MatchManager.instance.GetTeamName(team);
                 }
             }
             yield return null;
